GenerateGenLdItems spells out the rule for using up a pre-receipt balance three times: per item, for the invoice's own referenced document, and for balances tied to no document. Each copy has to lower DebitPayable, the balance and the outstanding amount together, so a fix to one is easily missed in the others. The text for a single item's ledger line is likewise written twice, once for pre-receipt lines and once for sale lines. State each rule once. The generated lines must stay exactly as they are: order, accounts, amounts, descriptions and subject IDs.

The pre-receipt part of GenerateGenLdItems works in three passes. The first walks the items and draws on balances held for each item's RefDocID, the second draws on balances of the invoice's own RefDocID, and the third draws on key 0 of PreRcvAccAmounts, which stands for balances tied to no document. What differs between them is small: which key is used, how much is wanted, which description the line gets, and whether a subject ID goes with it.

The arithmetic in the middle is the same every time. Each pass takes a snapshot of the positive balances, takes the smaller of the wanted amount and the balance, ignores a draw that CKernelMgr.IsPosetive rejects, lowers DebitPayable, posts a line on preAcc, and then lowers the balance and amt. The first pass also lowers itemamt, because an item may want less than the invoice as a whole.

That repetition is risky because the decrements only make sense as a group. If one copy forgot to lower the balance, a later pass could spend the same money again; if it forgot amt, too much would be left for the passes after it; if it forgot DebitPayable, that total would no longer match the posted lines. Nothing ties the three copies together today, and they already differ in style: one is a foreach with a nested if, the other two are ForEach lambdas that leave early with return.

The second repetition is the description. When CSaleMgr.SaleDocGenldHasItemsInfo is on, both the first pass and the sale lines build a text from dsc, the quantity, the unit name, the good's name and the formatted price; when it is off, both use dsc alone. The format string and its arguments match in both places, only wrapped differently. Someone who adjusts the wording for sale lines can easily leave the pre-receipt lines with the old one.

I want one local function for the draw and one for the item text, both inside GenerateGenLdItems. A private method on the class is the obvious alternative, but the draw needs the session, preAcc, the place, the project, the invoice's sub-ledger, the balances, two descriptions and the running amt. As a method it would carry a long parameter list and would still have to hand amt back. A local function captures all of these, much as the present lambdas already capture amt and dsc.

Capturing amt also keeps the arithmetic exact. If the function returned a total and the first pass subtracted that from amt in one go, the floating-point operations would happen in another sequence, and the last digits could differ from today. So DrawPreRcv subtracts every single draw from amt as it happens, exactly as each copy does now, and keeps its own wanted parameter for the limit of the call. In the second and third passes wanted starts as a copy of amt and falls in step with it, so the limit is always the same number as before.

Take an amt of 1000, an item of 400 that references document 7, an invoice whose RefDocID is also 7, balances of 250 and 300 under key 7, and 100 under key 0. Under the present lines the item draws 250 and then 150, leaving 150 in the second balance and amt at 600. The second pass draws that 150, bringing amt to 450, and the third draws 100, bringing it to 350. DebitPayable drops by 650 in total over four lines.

With the shared function the calls are DrawPreRcv(7, 400, item), then DrawPreRcv(7, 600), then DrawPreRcv(0, 450). The first call draws 250 and 150, the second sees only the 150 that is left because its snapshot is taken when it starts, and the third draws 100. That gives the same four lines in the same order, the same 350 in amt and the same drop of 650 in DebitPayable.

The subject ID needs some care. The first two passes name xSubjectID, while the third leaves it out and so gets whatever default AddGenLdItem declares. That default is probably zero or null, but I do not want to rest on a guess, and passing 0 explicitly might not mean the same thing. The shared function therefore branches on idref: key 0 calls AddGenLdItem without the argument, any other key passes idref. The item loop skips a RefDocID of 0 and the second pass demands RefDocID > 0, so only the third pass can reach the branch without a subject.

The description should also be built only when a line is really posted, as now. If callers handed in a finished string, the item text would be formatted for each item that passes the loop's check, even one whose balances are all used up. I pass the item itself instead, as an optional parameter, and let DrawPreRcv choose between the item text and the general text made of the prefix, dsc and itemsDsc. The choice comes after the IsPosetive check, so an idle balance still costs no formatting, and the sub-ledger is still loaded only for a real draw.

The conditions around each pass stay where they are. They say when a pass applies, which is specific to that pass, and they already include the ContainsKey checks, so the function can index PreRcvAccAmounts directly. The snapshot by ToList has to stay inside the function, since the dictionary is written to during the walk. A rejected draw becomes continue, which matches both the nested if of the first pass and the return in the lambdas: in all of them the next balance is still tried.

For the sale lines only the description argument changes, from the inline conditional to ItemLineDsc(item). With the option on, a document description D, a quantity of 3, a unit U, a good G and a price P give the same five arguments to the same format string as today; with it off, the result is just D. The account, the fallback to subsb and the amount column stay as they are.

Nothing changes for callers. CContractInvoice overrides GenerateGenLdItems and calls the base version, and the method's signature and visibility are untouched. Since both helpers are local, they do not become members that a derived invoice could collide with or come to depend on. The comments that explain the snapshot, the smaller-of-two rule and the sub-ledger key of 0 belong with the shared draw, so they move there, while the ones introducing each pass still hold.

A test should pin the list of lines for an invoice that exercises all three passes, with the numbers above: amounts, sub-ledgers, order, descriptions and subject IDs, and the final DebitPayable. It should run with SaleDocGenldHasItemsInfo both on and off, since that decides the item text. A further case worth having is two items that share one reference, where the second finds only what the first has left, because that is where a lost decrement would show up first.

@@ -229,6 +229,15 @@
                                    .Aggregate((c, res) => res + c)
                             : "";
 
+            // The text of every line that belongs to a single item: the item's details when the
+            // option is on, otherwise the plain document description.
+            string ItemLineDsc(CSaleDocItem item) =>
+                CSaleMgr.SaleDocGenldHasItemsInfo
+                ? "بابت {0} - {1} {2} {3} في {4}".Translate(dsc, item.InputQtyOrPackCount,
+                            item.UnitOrPackingName, item.GoodName,
+                            CalrenorOther.fnts(item.PackOrUnitAmount, -1))
+                : dsc;
+
             bool useReverseGenldItemForDocItem = CKernelMgr.Instance().UseReverseGenldItemForDocItem;
 
             // With the reverse option on, the item lines are offset against the receivable account
@@ -257,6 +266,38 @@
             // at the outer level stands for balances not tied to a document.
             Dictionary<int/*IDRef*/, Dictionary</*sbsb*/int, double/*reamain*/ > /*rem2BySubsb*/ > PreRcvAccAmounts = new ();
 
+            // Draws up to wanted from the balances held for idref. DebitPayable, the balance and
+            // the overall amt are all lowered by each draw, which keeps later passes from reusing it.
+            void DrawPreRcv(int idref, double wanted, CSaleDocItem item = null)
+            {
+                // A fresh snapshot of positive balances is taken on each call, so amounts drawn
+                // earlier are already deducted.
+                foreach (KeyValuePair<int, double> rem in PreRcvAccAmounts[idref].Where(r => r.Value > 0).ToList())
+                {
+                    // Each draw takes the smaller of the amount still wanted and the balance, e.g.
+                    // 400 against balances of 250 and 300 draws 250, then 150, leaving 150.
+                    var drawn = Math.Min(wanted, rem.Value);
+                    if (!CKernelMgr.IsPosetive(drawn)) continue;
+
+                    DebitPayable -= drawn;
+
+                    // Sub-ledger key 0 maps to the invoice's own sub-ledger; other keys are loaded
+                    // by ID.
+                    CSubSb drawnSubSb = rem.Key == 0 ? subsb : Get<CSubSb>(s, rem.Key);
+                    string lineDsc = item != null ? ItemLineDsc(item) : "بابت ".Translate() + dsc + itemsDsc;
+
+                    // Balances under key 0 belong to no document, so no subject ID is given.
+                    if (idref == 0)
+                        AddGenLdItem(s, preAcc, _plc, null, _prj, drawnSubSb, drawn, 0, lineDsc);
+                    else
+                        AddGenLdItem(s, preAcc, _plc, null, _prj, drawnSubSb, drawn, 0, lineDsc, xSubjectID: idref);
+
+                    PreRcvAccAmounts[idref][rem.Key] -= drawn;
+                    wanted -= drawn;
+                    amt -= drawn;
+                }
+            }
+
             // ------------------ Pre-receive Account Handling
 
             if (preAcc != null)
@@ -298,38 +339,7 @@
                 {
                     if (item.AmountWithTax <= 0 || item.RefDocID == 0 || !PreRcvAccAmounts.ContainsKey(item.RefDocID)) continue;
 
-                    var itemamt = item.AmountWithTax;
-                    // A fresh snapshot of positive balances is taken for each item, so amounts
-                    // drawn for earlier items are already deducted.
-                    foreach (KeyValuePair<int, double> rem in PreRcvAccAmounts[item.RefDocID].Where(r => r.Value > 0).ToList())
-                    {
-                        // Each draw takes the smaller of the item's remaining amount and the
-                        // balance, e.g. an item of 400 against balances of 250 and 300 draws 250,
-                        // then 150, leaving 150.
-                        var drawn = Math.Min(itemamt, rem.Value);
-                        if (CKernelMgr.IsPosetive(drawn))
-                        {
-                            DebitPayable -= drawn;
-
-                            // Sub-ledger key 0 maps to the invoice's own sub-ledger; other keys
-                            // are loaded by ID.
-                            AddGenLdItem(s, preAcc, _plc, null, _prj, rem.Key == 0 ? subsb : Get<CSubSb>(s, rem.Key),
-                                        drawn, 0,
-                                        CSaleMgr.SaleDocGenldHasItemsInfo
-                                        ? "بابت {0} - {1} {2} {3} في {4}".Translate(dsc,
-                                                  item.InputQtyOrPackCount, item.UnitOrPackingName, item.GoodName,
-                                                  CalrenorOther.fnts(item.PackOrUnitAmount, -1))
-                                        : dsc,
-                                        xSubjectID: item.RefDocID);
-
-                            // The balance, the item's remainder and the overall amt are all
-                            // lowered by the same draw, which keeps the later passes from reusing
-                            // it.
-                            PreRcvAccAmounts[item.RefDocID][rem.Key] -= drawn;
-                            itemamt -= drawn;
-                            amt -= drawn;
-                        }
-                    }
+                    DrawPreRcv(item.RefDocID, item.AmountWithTax, item);
                 }
 
                 // Second pass: what is left is drawn from the invoice's own referenced document.
@@ -337,43 +347,14 @@
                 // in the first pass.
                 if (CKernelMgr.IsPosetive(amt) && RefDocID > 0 && PreRcvAccAmounts.ContainsKey(RefDocID))
                 {
-                    PreRcvAccAmounts[RefDocID].Where(r => r.Value>0).ToList().ForEach(r => 
-                    {
-                        var drawn = Math.Min(amt, r.Value);
-                        // The return leaves only this lambda call, so the next balance is still
-                        // tried.
-                        if (!CKernelMgr.IsPosetive(drawn)) return;
-
-                        DebitPayable -= drawn;
-
-                        AddGenLdItem(s, preAcc, _plc, null, _prj, r.Key == 0 ? subsb : Get<CSubSb>(s, r.Key),
-                                drawn, 0,
-                                "بابت ".Translate() + dsc + itemsDsc,
-                                xSubjectID: RefDocID);
-
-                        PreRcvAccAmounts[RefDocID][r.Key] -= drawn;
-                        amt -= drawn;
-                    });
+                    DrawPreRcv(RefDocID, amt);
                 }
 
                 // Third pass: any remainder comes from balances not tied to a document, and these
                 // lines carry no subject ID.
                 if (CKernelMgr.IsPosetive(amt) && PreRcvAccAmounts.ContainsKey(0))
                 {
-                    PreRcvAccAmounts[0].Where(r => r.Value > 0).ToList().ForEach(r =>
-                    {
-                        var drawn = Math.Min(amt, r.Value);
-                        if (!CKernelMgr.IsPosetive(drawn)) return;
-
-                        DebitPayable -= drawn;
-
-                        AddGenLdItem(s, preAcc, _plc, null, _prj, r.Key == 0 ? subsb : Get<CSubSb>(s, r.Key),
-                                    drawn, 0,
-                                    "بابت ".Translate() + dsc + itemsDsc);
-
-                        PreRcvAccAmounts[0][r.Key] -= drawn;
-                        amt -= drawn;
-                    });
+                    DrawPreRcv(0, amt);
                 }
             }
 
@@ -441,11 +422,7 @@
                     IGenericAccount[] sa = CSaleMgr.Instance().GetSaleAcconutFor(s, (ISaleGood)item.Good, IsExport);
                     AddGenLdItem(s, sa?[0] as CAccount, _plc, null, _prj, sa?[1] as CSubSb ?? subsb,
                                 0, amt
-                                , CSaleMgr.SaleDocGenldHasItemsInfo
-                                ? "بابت {0} - {1} {2} {3} في {4}".Translate(dsc, item.InputQtyOrPackCount,
-                                            item.UnitOrPackingName, item.GoodName,
-                                            CalrenorOther.fnts(item.PackOrUnitAmount, -1))
-                                : dsc);
+                                , ItemLineDsc(item));
                 }
             }
 
